The vertical axis can only be linear. When readings span several orders of magnitude, say 1 to 1000, everything at the low end is squeezed into a few pixels and cannot be told apart.

Add an opt-in switch on the axis, a boolean property named Logarithmic, off by default. When it is on, tick values, labels and the mapping between values and pixels, both ways, should follow a logarithmic scale, and small tick values should keep readable decimals. A range that cannot be logarithmic should stay linear. Linear charts must not change, and the switch must stay out of XML serialization.

The present mapping is strictly proportional. GetPixel takes the distance of the value from Minimum, divides it by Maximum minus Minimum and multiplies it by the height of Location; GetValue does the reverse. The tick values follow the same idea: both the label drawing and the width measurement compute Minimum plus n equal shares of the range. Nothing in these lines lets a caller ask for another kind of scale.

The cost shows with a range of 1 to 1000, Bottom 400, Height 300 and offset 0. The value 10 lands at 400 minus the truncated 2.7, so 398, and 100 lands at 371. A whole decade of readings gets two pixels. On a logarithmic scale the same range has three decades of 100 pixels each, so 10 belongs at 300 and 100 at 200. In the other direction, GetValue(300) gives 334 today and should give 10 up to floating point error.

I want this to be a switch on the axis and not a transformation done by the caller. The chart calls GetPixel for its readings, GetValue for its zoom limits and AdjustScale with plain values, so feeding logarithms in from outside would mean converting at every one of those calls, and the labels would print exponents. With the scale kept inside the axis, every caller keeps passing real values and gets real values back.

The switch alone should not decide the mode. A logarithmic scale needs a Minimum above zero and a Maximum above Minimum, and the range can change at any time through AdjustScale. So I check the switch and the current range together in one private property, UseLogScale, and every place asks that. With a range of 0 to 100 the axis stays linear even when Logarithmic is set: the example in the GetPixel comment, value 50 at offset 10, still gives 280. Throwing from the setter would be worse, because the range may well be assigned after the switch.

For the ticks I keep the count and change only the values. Tick n becomes Minimum times the ratio of Maximum to Minimum raised to n over plotIntervals, which is exactly the value a logarithmic mapping puts at an even share of the height. The header comment says the grid relies on plotIntervals too, and both ticks and grid lines are probably evenly spaced, so they should stay aligned with the mapping as they are. Ticks at powers of ten would be prettier, but they would need their own count and positions in layout, grid and axis drawing, which is far more than this option calls for.

The tick expression exists twice today, once where labels are drawn and once in GetWidestLabel. If only one of them learned the new scale, the measured width would belong to labels that are never drawn. I move it into one small method, GetTickValue, and let both places call it. Its linear branch is the present expression, term for term.

Label precision needs attention as well. FormatValue picks the number of decimals from Maximum, so with Maximum 1000 every label has none. For 1 to 1000 with five intervals, tick 1 is 200.8 today and prints as 201. On the logarithmic scale tick 1 is about 3.981, and the present rule would print 4, which is misleading for a line at 3.981. On a logarithmic axis I therefore choose the decimals from the value itself: 3.981, 15.85, 63.10, 251.2 and 1000.

That choice has a trap. A tick that should be exactly 10 can come out of Math.Pow as 9.99999999999998, fall under the limit of 10 and be printed with three decimals. Three decimals is the most a label ever shows, so I round the value to three places before comparing it with 10, 100 and 1000. Only the comparison uses the rounded number; the label is still formatted from the value. A tick below 0.0005 would still read as zero, and I accept that.

The pixel arithmetic has a similar issue. The linear branch truncates, and I leave that expression alone so that no linear chart moves by a pixel. In the logarithmic branch a quotient of two logarithms can fall a hair below a whole number, and truncation would turn 100 into 99. Rounding to the nearest pixel avoids this, and it also means that a pixel turned into a value and back returns to itself for ordinary ranges.

A reading of zero or less has no logarithm, and casting an infinite result to int gives nothing usable. Clamping it to Minimum would draw it as if it were a genuine reading on the bottom of the axis. I put it one full axis height below the position of Minimum instead, so in the example above 0 maps to 700. That is probably outside the plot, with a connecting line running down towards it. Positive values below Minimum continue downwards along the scale, just as linear values do.

The offset applies identically in both modes, since it is added to Location.Bottom before the scale comes in. The new property carries XmlIgnore. The serialization namespace is already imported, so an axis is probably written out somewhere, and a new public property would otherwise add an element to that output. The price is that the switch has to be set in code each time. Since the label texts change with the mode, the axis also has to be laid out again after switching if the width is to fit, and I say so in the property's comment.

A test should pin the linear side first: with the switch off, 10 on the 1 to 1000 axis stays at 398 and GetValue(300) stays 334. With it on, 1, 10, 100 and 1000 map to 400, 300, 200 and 100, GetValue(300) is 10 within a small tolerance, and 0 maps to 700. A further case should set the switch with Minimum 0 and compare against the linear results, and another should repeat the logarithmic round trip with a non-zero offset.

@@ -2,8 +2,10 @@
  * Lays out and draws a vertical value axis, and maps values between Minimum and Maximum to pixels
  * and back. LayoutAxis sets plotIntervals, LegendFont and Location, and DrawAxis, drawGrid and
  * GetPixel rely on all three. The offset is a percentage of the axis height and moves ticks, grid
- * and the mapping down.
+ * and the mapping down. The scale is linear unless Logarithmic is set and the range allows it;
+ * ticks are evenly spaced in both cases, only the values they stand for differ.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -15,6 +17,25 @@
 	public class VAxis : Axis
 	{
 		public int	plotIntervals; // number of Nice intervals to be 'drawn' on axis
+		private bool logarithmic = false;
+
+		/// <summary>
+		/// Asks for a logarithmic scale. The axis stays linear while Minimum is not above zero or
+		/// Maximum is not above Minimum. Call LayoutAxis after a change, as the labels differ in
+		/// width. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set { logarithmic = value; }
+		}
+
+		// true if the logarithmic scale is wanted and possible with the current range
+		private bool UseLogScale
+		{
+			get { return logarithmic && Minimum > 0 && Maximum > Minimum; }
+		}
 
 		public VAxis()
 		{}
@@ -92,14 +113,25 @@
 			return new Size(w, h);
 		}
 
+		// Value at tick n, where tick 0 is Minimum and tick plotIntervals is Maximum.
+		private double GetTickValue(int n)
+		{
+			if (UseLogScale)
+				return Minimum * Math.Pow(Maximum / Minimum, (double)n / plotIntervals);
+			return Minimum  + n * (Maximum - Minimum) / plotIntervals;
+		}
+
 		private string FormatValue(double v)
 		{
-			// The number of decimals falls as Maximum grows: 3 below 10, 2 below 100, 1 below
-			// 1000, otherwise none. With Maximum 250, the value 12.5 prints as "12.5".
+			// The number of decimals falls as the magnitude grows: 3 below 10, 2 below 100, 1
+			// below 1000, otherwise none. On a linear axis the magnitude is Maximum: with Maximum
+			// 250, the value 12.5 prints as "12.5". On a logarithmic axis it is the value itself,
+			// rounded so that 9.9999999 counts as 10.
+			double magnitude = UseLogScale ? Math.Round(v, 3) : Maximum;
 			int	df = 3; // decimal format
-			if (Maximum >= 10) df--;
-			if (Maximum >= 100) df--;
-			if (Maximum >=1000) df--;
+			if (magnitude >= 10) df--;
+			if (magnitude >= 100) df--;
+			if (magnitude >= 1000) df--;
 			switch (df)
 			{
 				case 0:
@@ -136,7 +168,7 @@
 					y -= (int)(g.MeasureString(label, LegendFont).Height/2);
 					if ((lasty-y) > g.MeasureString(label, LegendFont).Height)
 						{
-						double value = Minimum  + n * (Maximum - Minimum) / plotIntervals;
+						double value = GetTickValue(n);
 						label = FormatValue(value);
 						PointF z = new PointF(Location.Left, y);
 						g.DrawString(label, LegendFont, Brushes.Black, z);
@@ -151,14 +183,28 @@
 
 		public int GetPixel(double value)
 		{
-			// Example: Bottom 400, Height 300, offset 10 and range 0 to 100 give 400 + 30 - 150 =
-			// 280 for the value 50. GetValue(280) returns 50.
-			return Location.Bottom + (offset * Location.Height/100) - (int)(Location.Height * (value-Minimum)/(Maximum-Minimum));
+			// Linear example: Bottom 400, Height 300, offset 10 and range 0 to 100 give 400 + 30 -
+			// 150 = 280 for the value 50. GetValue(280) returns 50.
+			int bottom = Location.Bottom + (offset * Location.Height/100);
+			if (UseLogScale)
+			{
+				// Zero and below have no logarithm; put them one axis height under Minimum.
+				if (value <= 0)
+					return bottom + Location.Height;
+				// Logarithmic example: Bottom 400, Height 300, offset 0 and range 1 to 1000 give
+				// 400 - 100 = 300 for the value 10.
+				double part = Math.Log(value / Minimum) / Math.Log(Maximum / Minimum);
+				return bottom - (int)Math.Round(Location.Height * part);
+			}
+			return bottom - (int)(Location.Height * (value-Minimum)/(Maximum-Minimum));
 		}
 
 		public double GetValue(int pixel)
 		{
-			return Minimum + ((Location.Bottom + (offset * Location.Height/100) - pixel)*(Maximum - Minimum))/Location.Height;
+			int height = Location.Bottom + (offset * Location.Height/100) - pixel; // above Minimum
+			if (UseLogScale)
+				return Minimum * Math.Pow(Maximum / Minimum, (double)height / Location.Height);
+			return Minimum + (height*(Maximum - Minimum))/Location.Height;
 		}
 
 		/// <summary>
@@ -177,7 +223,7 @@
 			double value;
 			for (int n=0; n <= plotIntervals; n++)
 				{
-				value = Minimum  + n * (Maximum - Minimum) / plotIntervals;
+				value = GetTickValue(n);
 				string label = FormatValue(value);
 				lw = (int)(g.MeasureString(label, ff).Width);
 				w = (w>lw)?w:lw;
